Every form setting in the GUI options group has to be written down in three places: the property, the constructor and GetOptionsList. Only the list decides what is saved to and loaded from the registry, copied, compared and reset. A setting that is created but not listed is silently left out. A mismatch in order between the constructor and the list is only caught by reading the two side by side. I want the group to have one place that defines both the settings and their order, while keeping today's order and index positions exactly as they are.

Today GUIOptionsGroup keeps the same set of 66 form settings in three parallel forms. There are the auto-properties with private setters, the constructor that assigns each one with a new instance, and GetOptionsList, which builds a fresh ArrayList from the properties with a collection initializer. The comments already admit how fragile this is. One warns that an entry without a list line drops out of saving, loading, copying, comparing and resetting. The constructor comment explains that the assignments follow list order so the two blocks "can be compared line by line". That comparison is the only safeguard there is.

The list order is not a detail. The base class pairs the lists of two groups position by position in SetOptions and IsEqual. OptionsManager passes GetOptionsList to the HKCU GUI container's Save and Load, and it puts the list at the front of the legacy migration list. So index 11 must stay FormPeriodsOptions, index 45 FormPayFundsFlowOptions and index 46 FormPayTerminalOptions (zero-based), whatever the declaration order of the properties says.

The weakness is that the order and the membership are written down twice, once as statements and once as list items, and nothing ties them together. Suppose someone adds a new form setting with a property and a constructor line and forgets the list. The group then still returns 66 entries, and the new setting is never persisted. Suppose instead the list gets the entry but the constructor does not. The list then contains a null at that position, which the base class methods will probably trip over at run time rather than at build time.

What I want is for the constructor to be the single source. Each assignment becomes this.FormXOptions = this.Register(new CFormXOptions()). Register is a small generic private method that appends the object to a private readonly ArrayList and returns the same object, typed as it came in. Type inference keeps the assignments readable, so there is no cast and no repeated type argument. GetOptionsList then returns new ArrayList(this.m_OptionsList), a shallow copy. That is what the collection initializer produced before: a new list per call holding the very same option objects.

The code suggests two other ways, and I reject both. Reflecting over the properties would enumerate them in declaration order at best, and that order is different. FormPeriodsOptions is declared fifth but must be twelfth, and FormPayTerminalOptions is declared before FormPayFundsFlowOptions but must come after it. Reflection order is also not something I want the stored registry layout to rest on. A static table of types built with Activator would drop the typed properties that callers use, such as GUIOptions.FormServicesOption. Explicit registration keeps every property, keeps the order visible in one column, and adds no run-time magic.

Since the constructor now defines the order, I also want it to refuse one obvious mistake: registering a second object of a type that is already in the list. Every form has exactly one options object. Two entries of the same type would shift every later index and make the pairing in SetOptions and IsEqual compare the wrong settings. Register walks the list it has so far and throws InvalidOperationException if an entry's GetType() equals the new object's. That needs a using System directive. With 66 entries the quadratic walk happens once per group construction and is negligible. All current types have distinct names, so the check never fires for the present settings.

Here is one example under the present lines. A maintainer adds CFormFooOptions with a property and a constructor line but no list entry. GetOptionsList still returns 66 items, and the Foo settings never reach the registry. Under the new lines the same maintainer writes one statement, this.FormFooOptions = this.Register(new CFormFooOptions()), after the FormPersonsReceptionRecordsOptions line. The list then has 67 items, Foo sits at index 66, and indexes 0 to 65 are unchanged.

A second example covers today's defaults. A fresh group under the present lines returns a list whose element 0 is FormMainOptions and whose last element, index 65, is FormPersonsReceptionRecordsOptions. The new constructor registers in exactly the same sequence as the current initializer, entry by entry. The new list therefore also has 66 elements, element 0 is FormMainOptions, element 65 is FormPersonsReceptionRecordsOptions, and every element in between is the same object as its property. Save, Load and the migration see the same sequence, so nothing stored changes.

There is one behavioural difference I accept. The old GetOptionsList read the properties on each call, so reassigning a property inside the class would have shown up in the next list. The new list is captured at registration, so a later reassignment would not be reflected. Nothing in the class assigns a property outside the constructor. I keep the private setters so the public surface stays as it is, and I document on GetOptionsList that properties are set only through Register.

Another subtlety is field initialisation order. m_OptionsList gets its value in a field initializer, and in C# that runs before the base constructor. If CBaseOptionsGroup ever called the virtual GetOptionsList from its constructor, it would now get an empty list instead of a list of 66 nulls. It probably does not do that, but it is worth checking when this lands.

Several comments become false and must be mended. The file header says each property "can be replaced only inside this class". It should now say the properties are created and registered once, with registration defining the list. The class summary says both lists come "from this same method"; now they are copies of the registration order. The notes on FormPeriodsOptions, FormPayTerminalOptions and FormPersonsReceptionRecordsOptions speak of being "created and listed" or "last in both the constructor and GetOptionsList". The remark on FormSalesChannelOptions about entries written without the this prefix refers to list lines that no longer exist, so it goes.

Inside the constructor, the comment about FormPayFundsFlowOptions being placed to match GetOptionsList becomes a note that registering it first is what puts it first. The closing comment about also appending to the list becomes an instruction to register new settings only after the last line. The comment on FormPeriodsOptions being created at its list position stays true as it is.

The GetOptionsList summary changes too: a new setting now needs a property and a Register call, nothing more. The comment inside the method about each call allocating a separate ArrayList remains accurate, because new ArrayList(ICollection) copies. I extend it to say that the registered order is protected as well.

A test should pin down several things. GetOptionsList returns 66 entries, and each index holds the same instance as the corresponding property. Index 11 is FormPeriodsOptions, and indexes 45 and 46 are FormPayFundsFlowOptions and FormPayTerminalOptions. Two calls return different ArrayList instances, and clearing one does not change the next. The lists of two independently built groups agree in length and element type at every position. A further test can check that registering a duplicate type throws, for instance through a subclass or a test-only path, if the project allows reaching a private method that way.

@@ -1,11 +1,13 @@
 /*
  * Collects one options object per program form into a group that the inherited CBaseOptionsGroup
- * methods copy, compare and reset through GetOptionsList. Each property is created once in the
- * constructor and can be replaced only inside this class. OptionsManager saves and loads the whole
+ * methods copy, compare and reset through GetOptionsList. Each property is created and registered
+ * once in the constructor; the registration order alone defines the list, so a form setting can
+ * no longer be created without being listed. OptionsManager saves and loads the whole
  * list through its current-user GUI registry container. It also places this list at the head of
  * the list it fills when it migrates the legacy registry layout, so the list takes part in that
  * migration as well.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using NorbeZa.Clinic.Options.GUISettings;
@@ -16,16 +18,22 @@
 namespace NorbeZa.Clinic.Options
 {
     /// <summary>
-    /// Has no logic of its own besides construction and GetOptionsList. The base class SetOptions
-    /// and IsEqual pair this list with another GUIOptionsGroup's list position by position. That
-    /// pairing works because both lists come from this same method and so have the same length and
-    /// order.
+    /// Has no logic of its own besides construction, registration and GetOptionsList. The base
+    /// class SetOptions and IsEqual pair this list with another GUIOptionsGroup's list position by
+    /// position. That pairing works because both lists are copies of the order in which the
+    /// constructor registers the settings, and so have the same length and order.
     /// </summary>
     class GUIOptionsGroup : CBaseOptionsGroup
     {
         /// <summary>
-        /// First entry in GetOptionsList, and therefore also the first element of the legacy
-        /// migration list that OptionsManager builds.
+        /// Every form setting in the order the constructor registers it. GetOptionsList hands out
+        /// copies, so this list itself never leaves the class.
+        /// </summary>
+        private readonly ArrayList m_OptionsList = new ArrayList();
+
+        /// <summary>
+        /// Registered first, so it is the first entry in GetOptionsList, and therefore also the
+        /// first element of the legacy migration list that OptionsManager builds.
         /// </summary>
         public CFormMainOptions FormMainOptions
         { get; private set; }
@@ -36,9 +44,9 @@
         public CFormOrganizationsOptions FormOrganizationsOptions
         { get; private set; }
         /// <summary>
-        /// Declared fifth but created and listed twelfth, after FormBenefitOptions. Only the list
-        /// position counts for index pairing, so moving this declaration changes nothing, while
-        /// moving its list entry would.
+        /// Declared fifth but registered, and therefore listed, twelfth, after FormBenefitOptions.
+        /// Only the list position counts for index pairing, so moving this declaration changes
+        /// nothing, while moving its Register call in the constructor would.
         /// </summary>
         public CFormPeriodsOptions FormPeriodsOptions
         { get; private set; }
@@ -127,8 +135,8 @@
         public CFormPayCashOptions FormPayCashOptions
         { get; private set; }
         /// <summary>
-        /// Declared before FormPayFundsFlowOptions but created and listed after it. SetOptions and
-        /// IsEqual follow the list order, which is FundsFlow first and then Terminal.
+        /// Declared before FormPayFundsFlowOptions but registered after it. SetOptions and IsEqual
+        /// follow the registration order, which is FundsFlow first and then Terminal.
         /// </summary>
         public CFormPayTerminalOptions FormPayTerminalOptions
         { get; private set; }
@@ -162,10 +170,6 @@
         { get; private set; }
         public CFormCalculationPriceOptimizationOptions FormCalculationPriceOptimizationOptions
         { get; private set; }
-        /// <summary>
-        /// In GetOptionsList this entry and the four after it are written without the this prefix,
-        /// which makes no difference to the values added.
-        /// </summary>
         public CFormSalesChannelOptions FormSalesChannelOptions 
         { get; private set; }
         public CFormMedicalDirectionsOptions FormMedicalDirectionsOptions
@@ -175,171 +179,124 @@
         public CFormPromotionsOptions FormPromotionsOptions
         { get; private set; }
         /// <summary>
-        /// Last in both the constructor and GetOptionsList. A new form setting appended after it
-        /// keeps the index of every existing entry unchanged.
+        /// Registered last in the constructor and therefore last in GetOptionsList. A new form
+        /// setting registered after it keeps the index of every existing entry unchanged.
         /// </summary>
         public CFormPersonsReceptionRecordsOptions FormPersonsReceptionRecordsOptions
         { get; private set; }
 
         /// <summary>
-        /// Assigns every property, so none of them is null when GetOptionsList reads them. The
-        /// assignment order follows the list order rather than the declaration order, so the
-        /// constructor and the list can be compared line by line.
+        /// Creates every property and registers it in the same statement, so none of them is null
+        /// and none is missing when GetOptionsList copies the registered list. The call order here
+        /// is the list order rather than the declaration order, and this is the only place where
+        /// that order is written down.
         /// </summary>
         public GUIOptionsGroup()
 		{	
-            this.FormMainOptions = new CFormMainOptions();
-            this.FormMainPaymentOptions = new CFormMainPaymentOptions();
-            this.FormPersonsOptions = new CFormPersonsOptions();
-            this.FormOrganizationsOptions = new CFormOrganizationsOptions();
-            this.FormMedOrganizationsOptions = new CFormMedOrganizationsOptions();
-            this.FormInsOrganizationsOptions = new CFormInsOrganizationsOptions();
-            this.FormInspectionsOptions = new CFormInspectionsOptions();
-            this.FormHazardsOptions = new CFormHazardsOptions();
-            this.FormDisabilityOptions = new CFormDisabilityOptions();
-            this.FormBloodGroupsOptions = new CFormBloodGroupsOptions();
-            this.FormBenefitOptions = new CFormBenefitOptions();
+            this.FormMainOptions = this.Register(new CFormMainOptions());
+            this.FormMainPaymentOptions = this.Register(new CFormMainPaymentOptions());
+            this.FormPersonsOptions = this.Register(new CFormPersonsOptions());
+            this.FormOrganizationsOptions = this.Register(new CFormOrganizationsOptions());
+            this.FormMedOrganizationsOptions = this.Register(new CFormMedOrganizationsOptions());
+            this.FormInsOrganizationsOptions = this.Register(new CFormInsOrganizationsOptions());
+            this.FormInspectionsOptions = this.Register(new CFormInspectionsOptions());
+            this.FormHazardsOptions = this.Register(new CFormHazardsOptions());
+            this.FormDisabilityOptions = this.Register(new CFormDisabilityOptions());
+            this.FormBloodGroupsOptions = this.Register(new CFormBloodGroupsOptions());
+            this.FormBenefitOptions = this.Register(new CFormBenefitOptions());
             // Created here, at its list position, and not at the place where the property is
             // declared.
-            this.FormPeriodsOptions = new CFormPeriodsOptions();
-            this.FormDispensaryGroupsOptions = new CFormDispensaryGroupsOptions();
-            this.FormTimePeriodsOptions = new CFormTimePeriodsOptions();
-            this.FormMedInspectionResultsOptions = new CFormMedInspectionResultsOptions();
-            this.FormRequestOptions = new CFormRequestOptions();
-            this.FormPrerequestOptions = new CFormPrerequestOptions();
-            this.FormDiscountOptions = new CFormDiscountOptions();
-            this.FormPriceOptions = new CFormPriceOptions();
-            this.FormCitizenshipOptions = new CFormCitizenshipOptions();
-            this.FormDiscountCardTypeOptions = new CFormDiscountCardTypeOptions();
-            this.FormMKB10Options = new CFormMKB10Options();
-            this.FormDoctorsOptions = new CFormDoctorsOptions();
-            this.FormScheduleModelsOptions = new CFormScheduleModelsOptions();
-            this.FormWorkersOptions = new CFormWorkersOptions();
-            this.FormMedWorkersOptions = new CFormMedWorkersOptions();
-            this.FormServicesOption = new CFormServicesOptions();
-            this.FormLastPersonsDocumentsOptions = new CFormLastPersonsDocumentsOptions();
-            this.FormPersonsDiscountCardsOptions = new CFormPersonsDiscountCardsOptions();
-            this.FormPersonsDMSPolicyOptions = new CFormPersonsDMSPolicyOptions();
-            this.FormWorkerScheduleTemplateOptions = new CFormWorkerScheduleTemplateOptions();
-            this.FormWorkerScheduleOptions = new CFormWorkerScheduleOptions();
-            this.FormImportCustomRequestOptions = new CFormImportCustomRequestOptions();
-            this.FormImportCustomPrerequestOptions = new CFormImportCustomPrerequestOptions();
-            this.FormMeasureOptions = new CFormMeasureOptions();
-            this.FormMaterialsOptions = new CFormMaterialsOptions();
-            this.FormEditWithoutHazardOptions = new CFormEditWithoutHazardOptions();
-            this.FormPersonsMedInspectionsOptions = new CFormPersonsMedInspectionsOptions();
-            this.FormStatementOptions = new CFormStatementOptions();
-            this.FormPriceTypeOptions = new CFormPriceTypeOptions();
-            this.FormSubDocTypeOptions = new CFormSubDocTypeOptions();
-            this.FormSecurityRolesOptions = new CFormSecurityRolesOptions();
-            this.FormSecurityUsersOptions = new CFormSecurityUsersOptions();
-            this.FormPayAccountOptions = new CFormPayAccountOptions();
-            this.FormPayCashOptions = new CFormPayCashOptions();
-            // Placed before FormPayTerminalOptions, matching their order in GetOptionsList.
-            this.FormPayFundsFlowOptions = new CFormPayFundsFlowOptions();
-            this.FormPayTerminalOptions = new CFormPayTerminalOptions();
-            this.FormProjectOptions = new CFormProjectOptions();
-            this.FormSalaryCalculationTypeOptions = new CFormSalaryCalculationTypeOptions();
-            this.FormPayWorkplacesOptions = new CFormPayWorkplacesOptions();
-            this.FormWorkerPostOptions = new CFormWorkerPostOptions();
-            this.FormServiceGroupsOptions = new CFormServiceGroupsOptions();
-            this.FormBranchOptions = new CFormBranchOptions();
-            this.FormDepartmentOptions = new CFormDepartmentOptions();
-            this.FormCabinetOptions = new CFormCabinetOptions();
-            this.FormTodayReceptionRecordsOptions = new CFormTodayReceptionRecordsOptions();
-            this.FormChooseServicesOptions = new CFormChooseServicesOptions();
-            this.FormPrice1Options = new CFormPrice1Options();
-            this.FormPrice2Options = new CFormPrice2Options();
-            this.FormPrice3Options = new CFormPrice3Options();
-            this.FormCalculationPriceOptimizationOptions = new CFormCalculationPriceOptimizationOptions();
-            this.FormSalesChannelOptions = new CFormSalesChannelOptions();
-            this.FormMedicalDirectionsOptions = new CFormMedicalDirectionsOptions();
-            this.FormPersonsFullDocumentsListOptions = new CFormPersonsFullDocumentsListOptions();
-            this.FormPromotionsOptions = new CFormPromotionsOptions();
-            // Keep new form settings after this line, and add each one at the end of the list too,
-            // so that earlier indexes stay where they are.
-            this.FormPersonsReceptionRecordsOptions = new CFormPersonsReceptionRecordsOptions();
+            this.FormPeriodsOptions = this.Register(new CFormPeriodsOptions());
+            this.FormDispensaryGroupsOptions = this.Register(new CFormDispensaryGroupsOptions());
+            this.FormTimePeriodsOptions = this.Register(new CFormTimePeriodsOptions());
+            this.FormMedInspectionResultsOptions = this.Register(new CFormMedInspectionResultsOptions());
+            this.FormRequestOptions = this.Register(new CFormRequestOptions());
+            this.FormPrerequestOptions = this.Register(new CFormPrerequestOptions());
+            this.FormDiscountOptions = this.Register(new CFormDiscountOptions());
+            this.FormPriceOptions = this.Register(new CFormPriceOptions());
+            this.FormCitizenshipOptions = this.Register(new CFormCitizenshipOptions());
+            this.FormDiscountCardTypeOptions = this.Register(new CFormDiscountCardTypeOptions());
+            this.FormMKB10Options = this.Register(new CFormMKB10Options());
+            this.FormDoctorsOptions = this.Register(new CFormDoctorsOptions());
+            this.FormScheduleModelsOptions = this.Register(new CFormScheduleModelsOptions());
+            this.FormWorkersOptions = this.Register(new CFormWorkersOptions());
+            this.FormMedWorkersOptions = this.Register(new CFormMedWorkersOptions());
+            this.FormServicesOption = this.Register(new CFormServicesOptions());
+            this.FormLastPersonsDocumentsOptions = this.Register(new CFormLastPersonsDocumentsOptions());
+            this.FormPersonsDiscountCardsOptions = this.Register(new CFormPersonsDiscountCardsOptions());
+            this.FormPersonsDMSPolicyOptions = this.Register(new CFormPersonsDMSPolicyOptions());
+            this.FormWorkerScheduleTemplateOptions = this.Register(new CFormWorkerScheduleTemplateOptions());
+            this.FormWorkerScheduleOptions = this.Register(new CFormWorkerScheduleOptions());
+            this.FormImportCustomRequestOptions = this.Register(new CFormImportCustomRequestOptions());
+            this.FormImportCustomPrerequestOptions = this.Register(new CFormImportCustomPrerequestOptions());
+            this.FormMeasureOptions = this.Register(new CFormMeasureOptions());
+            this.FormMaterialsOptions = this.Register(new CFormMaterialsOptions());
+            this.FormEditWithoutHazardOptions = this.Register(new CFormEditWithoutHazardOptions());
+            this.FormPersonsMedInspectionsOptions = this.Register(new CFormPersonsMedInspectionsOptions());
+            this.FormStatementOptions = this.Register(new CFormStatementOptions());
+            this.FormPriceTypeOptions = this.Register(new CFormPriceTypeOptions());
+            this.FormSubDocTypeOptions = this.Register(new CFormSubDocTypeOptions());
+            this.FormSecurityRolesOptions = this.Register(new CFormSecurityRolesOptions());
+            this.FormSecurityUsersOptions = this.Register(new CFormSecurityUsersOptions());
+            this.FormPayAccountOptions = this.Register(new CFormPayAccountOptions());
+            this.FormPayCashOptions = this.Register(new CFormPayCashOptions());
+            // Registered before FormPayTerminalOptions, which puts it first of the two in
+            // GetOptionsList.
+            this.FormPayFundsFlowOptions = this.Register(new CFormPayFundsFlowOptions());
+            this.FormPayTerminalOptions = this.Register(new CFormPayTerminalOptions());
+            this.FormProjectOptions = this.Register(new CFormProjectOptions());
+            this.FormSalaryCalculationTypeOptions = this.Register(new CFormSalaryCalculationTypeOptions());
+            this.FormPayWorkplacesOptions = this.Register(new CFormPayWorkplacesOptions());
+            this.FormWorkerPostOptions = this.Register(new CFormWorkerPostOptions());
+            this.FormServiceGroupsOptions = this.Register(new CFormServiceGroupsOptions());
+            this.FormBranchOptions = this.Register(new CFormBranchOptions());
+            this.FormDepartmentOptions = this.Register(new CFormDepartmentOptions());
+            this.FormCabinetOptions = this.Register(new CFormCabinetOptions());
+            this.FormTodayReceptionRecordsOptions = this.Register(new CFormTodayReceptionRecordsOptions());
+            this.FormChooseServicesOptions = this.Register(new CFormChooseServicesOptions());
+            this.FormPrice1Options = this.Register(new CFormPrice1Options());
+            this.FormPrice2Options = this.Register(new CFormPrice2Options());
+            this.FormPrice3Options = this.Register(new CFormPrice3Options());
+            this.FormCalculationPriceOptimizationOptions = this.Register(new CFormCalculationPriceOptimizationOptions());
+            this.FormSalesChannelOptions = this.Register(new CFormSalesChannelOptions());
+            this.FormMedicalDirectionsOptions = this.Register(new CFormMedicalDirectionsOptions());
+            this.FormPersonsFullDocumentsListOptions = this.Register(new CFormPersonsFullDocumentsListOptions());
+            this.FormPromotionsOptions = this.Register(new CFormPromotionsOptions());
+            // Register new form settings after this line only, so that every earlier index stays
+            // where it is.
+            this.FormPersonsReceptionRecordsOptions = this.Register(new CFormPersonsReceptionRecordsOptions());
         }
 
         /// <summary>
-        /// Returns the current property values in a fixed order. A new form setting needs a
-        /// property, a constructor line and an entry here. Without the entry, it is left out of
-        /// registry saving and loading, copying, comparing and resetting. Inserting an entry in the
-        /// middle shifts the index of every later entry.
+        /// Appends one form setting to the list that GetOptionsList copies and returns the same
+        /// object, so the constructor can assign the property in the same statement. The call order
+        /// is the list order. A second setting of an already registered type is refused, because
+        /// every form has exactly one options object and a duplicate would shift every later index.
+        /// </summary>
+        private T Register<T>(T options)
+        {
+            foreach (object registered in this.m_OptionsList)
+            {
+                if (registered.GetType() == options.GetType())
+                    throw new InvalidOperationException(
+                        "Form options of type " + options.GetType().Name + " are already registered.");
+            }
+            this.m_OptionsList.Add(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the registered settings in registration order. A new form setting needs a
+        /// property and a Register call in the constructor; that call alone includes it in registry
+        /// saving and loading, copying, comparing and resetting. Registering in the middle shifts
+        /// the index of every later entry. A property reassigned after construction would not be
+        /// reflected here, which is why the properties are set only through Register.
         /// </summary>
         public override ArrayList GetOptionsList()
         {
             // Each call allocates a separate ArrayList, so adding to or removing from the returned
-            // list does not change the group's properties.
-            return new ArrayList
-            {
-                this.FormMainOptions,
-                this.FormMainPaymentOptions,
-                this.FormPersonsOptions,
-                this.FormOrganizationsOptions,
-                this.FormMedOrganizationsOptions,
-                this.FormInsOrganizationsOptions,
-                this.FormInspectionsOptions,
-                this.FormHazardsOptions,
-                this.FormDisabilityOptions,
-                this.FormBloodGroupsOptions,
-                this.FormBenefitOptions,
-                this.FormPeriodsOptions,
-                this.FormDispensaryGroupsOptions,
-                this.FormTimePeriodsOptions,
-                this.FormMedInspectionResultsOptions,
-                this.FormRequestOptions,
-                this.FormPrerequestOptions,
-                this.FormDiscountOptions,
-                this.FormPriceOptions,
-                this.FormCitizenshipOptions,
-                this.FormDiscountCardTypeOptions,
-                this.FormMKB10Options,
-                this.FormDoctorsOptions,
-                this.FormScheduleModelsOptions,
-                this.FormWorkersOptions,
-                this.FormMedWorkersOptions,
-                this.FormServicesOption,
-                this.FormLastPersonsDocumentsOptions,
-                this.FormPersonsDiscountCardsOptions,
-                this.FormPersonsDMSPolicyOptions,
-                this.FormWorkerScheduleTemplateOptions,
-                this.FormWorkerScheduleOptions,
-                this.FormImportCustomRequestOptions,
-                this.FormImportCustomPrerequestOptions,
-                this.FormMeasureOptions,
-                this.FormMaterialsOptions,
-                this.FormEditWithoutHazardOptions,
-                this.FormPersonsMedInspectionsOptions,
-                this.FormStatementOptions,
-                this.FormPriceTypeOptions,
-                this.FormSubDocTypeOptions,
-                this.FormSecurityRolesOptions,
-                this.FormSecurityUsersOptions,
-                this.FormPayAccountOptions,
-                this.FormPayCashOptions,
-                this.FormPayFundsFlowOptions,
-                this.FormPayTerminalOptions,
-                this.FormProjectOptions,
-                this.FormSalaryCalculationTypeOptions,
-                this.FormPayWorkplacesOptions,
-                this.FormWorkerPostOptions,
-                this.FormServiceGroupsOptions,
-                this.FormBranchOptions,
-                this.FormDepartmentOptions,
-                this.FormCabinetOptions,
-                this.FormTodayReceptionRecordsOptions,
-                this.FormChooseServicesOptions,
-                this.FormPrice1Options,
-                this.FormPrice2Options,
-                this.FormPrice3Options,
-                this.FormCalculationPriceOptimizationOptions,
-                FormSalesChannelOptions,
-                FormMedicalDirectionsOptions,
-                FormPersonsFullDocumentsListOptions,
-                FormPromotionsOptions,
-                FormPersonsReceptionRecordsOptions
-            };
+            // list changes neither the group's properties nor the registered order.
+            return new ArrayList(this.m_OptionsList);
         }
     }
 }
